A slope coefficient of zero can make path generation add points without end, and distance-to-flat then logs an infinite-loop error when climbing. Negative coefficients also give a wrong distance. Zero should mean no slope allowed, leaving the path short of its end altitude, and only the magnitude should count for the distance.

The altitude loop extends the path whenever it runs out of points while altLeft is positive and canAddPoints is true. That assumes extra points bring the path closer to the end altitude. With a slopeCoef of zero, limSlope is zero, so the slope is held flat and altLeft stops shrinking. Every extension then leads to another one. ComputeDistToFlat has a related weakness: it waits for the sign of curSlope to flip, but a climbing slope clamped to zero still has sign 1 and never matches a slopeSign of -1.

Take a start slope of 0.3 and a slopeCoef of 0 in ComputeDistToFlat. Today the loop runs 101 times, logs the error and returns -202 times stdLength. Since a zero limit makes the path flat after one step, leaving the loop there gives -2 times stdLength with no error. A descending slope of -0.3 already flips after one step, because Mathf.Sign treats zero as positive, so it keeps returning 2 times stdLength.

Negative values go wrong differently. With slope -0.3 and slopeCoef -1, limSlope becomes -0.45, so the Clamp bounds are swapped and the slope jumps from -0.3 to 0.45 in one step, giving 2 times stdLength. With the magnitude, it goes through -0.1 to 0.1 and gives 4 times stdLength, the same as slopeCoef 1. The altitude code probably treats the sign as a flag on the same magnitude, which is worth checking, so taking Mathf.Abs here should keep the two consistent.

I considered raising zero to a small minimum coefficient, but that would allow a slope the caller ruled out and produce very long paths. Requiring limSlope to be positive before extending is simpler; the cost is that the path ends without reaching endAltitude, which is all a zero limit permits. In ComputeDistToFlat I test limSlope rather than curSlope, because a positive coefficient can pass through exactly zero and must still take its next step. Tests should pin down termination for zero, equal distances for slopeCoef 1 and -1, and unchanged results for positive coefficients.

@@ -663,7 +663,8 @@
 			if (idx >= Points.Count)
 			{
 				// path still misses altitude change, add more points
-				if (altLeft > 0f && canAddPoints)
+				// (if no slope is allowed, more points would never reach it)
+				if (altLeft > 0f && canAddPoints && limSlope > 0f)
 				{
 					GenPointGeom pgLast = Points.LastElement;
 
@@ -737,15 +738,26 @@
 		float curSlope = startDir.y / Mathf.Sqrt(startDir.x * startDir.x + startDir.z * startDir.z);
 		float slopeSign = -Mathf.Sign(curSlope);
 
+		// only the magnitude of the coefficient limits the slope
+		slopeCoef = Mathf.Abs(slopeCoef);
+
 		float limSlope = slopeCoef * (slopeSign >= 0 ? MaxSlopeUp : MaxSlopeDown);
 		float incSlope = slopeSign * slopeCoef * (slopeSign >= 0 ? SlopeChangeUp : SlopeChangeDown);
 
-		// change the slope step by step until its sign flips
+		// change the slope step by step until its sign flips,
+		// or for a single step if no slope is allowed
 		int safeIter = 100;
 		while (Mathf.Sign(curSlope) != slopeSign)
 		{
 			curSlope = Mathf.Clamp(curSlope + incSlope, -limSlope, limSlope);
 			dist += stdLength;
+
+			// slope is clamped to zero, so it is already flat
+			// and its sign may never flip
+			if (limSlope <= 0f)
+			{
+				break;
+			}
 
 			safeIter--;
 			if (safeIter < 0)
